A star fortress mail shows the name and map coordinates of the attacker and the defender, but the player can only read them. To pass a target on to an ally or look a player up, the text has to be retyped by hand, which is slow and error-prone. Tapping any of these four labels should put its exact text on the system clipboard. The label copied last should be visibly marked until another one is copied or the panel is refreshed with a mail. An empty label should do nothing. The jump buttons keep working as they do now.

The panel presents each side's name and coordinates as plain Text components. InitListerner is the only place where this class hooks up input, and what it hooks up is the jump to the world map. So the panel can take me to a target, but it gives me no way to carry that target's name or position anywhere else. The labels are output only, and the player who wants to share them has to read and retype.

The need comes from what the labels hold. Names can contain characters that are awkward to type, and a coordinate with one wrong digit points at a different place. Both strings already sit complete in the label, so the class has everything it needs. What is missing is a tap handler and some sign that the tap did something.

I want to copy the label's own text rather than rebuild it from _atk and _def. Those vectors exist for the jump, and formatting them a second time creates a second version of the string that could drift from the visible one. Reading label.text guarantees that the player gets what is on screen, and the same handler then serves names and coordinates without knowing which is which.

A Text does not react to clicks by itself, so each of the four labels needs a Button and has to accept raycasts. I bind them at the start of InitListerner, which the constructor calls as its last step, so handlers are attached once per panel and not once per mail. The mail tab keeps one instance of this panel in a readonly field and calls Refresh(data) on it, so binding inside Refresh would stack up another listener with every mail. If a label already carries a Button, I reuse it and leave its transition alone. Only a Button that I add myself gets its transition switched off.

Feedback is the part that needs thought. A clipboard write is silent, and a player who sees nothing happen taps again or gives up. A popup message would be the usual answer, but nothing in this class shows one, and I don't want to guess at a helper or introduce a new translated string for this. Tinting the copied label green works with the component I already hold, and it also tells the player which of the four strings is currently the copied one.

Because there is one clipboard, there should be at most one tinted label. That makes the state small: the label copied last, and the colour it had before. I considered remembering the original colour of all four labels up front, but that is more state for no gain. Taking the colour at the moment of the tap also respects whatever colour each label has then, so I need not assume that names and coordinates share one.

The order inside the copy step matters. Suppose a coordinate label reads "[120,45]" and is white, (1, 1, 1, 1). The first tap stores white and sets (0.45, 0.9, 0.45, 1). If a second tap on the same label stored the current colour straight away, it would store the green, and the label could never return to white. So I clear the old mark first, which puts white back, and only then store and tint. The second tap therefore ends in exactly the same state as the first.

Following that example through: today a tap on "[120,45]" reaches no handler attached by this class, and the clipboard keeps what it had. With the new behaviour the clipboard holds "[120,45]" and the label is green. If the player then taps a name reading "Orion", the clipboard holds "Orion", the coordinate label is white again and the name is green. The brackets are part of the copied text, since the label shows them.

An empty string is the one input I treat specially. If a side has no name, tapping the label would otherwise overwrite the clipboard with nothing and tint a label that has no glyphs to show it. Returning early leaves both the clipboard and the existing mark untouched, so a label copied just before stays marked, which is still true.

Refresh has to take part as well. It writes new names and coordinates into the same Text objects, so a mark left over from the previous mail would claim that a string was copied when the label now shows another one. I drop the mark right before the first name is assigned. The clipboard itself is left alone, because the player may well open another mail before pasting. On the very first Refresh there is no marked label and the clearing step simply returns.

The main risk is in the layout, not in the code. Once the labels accept raycasts they can catch taps meant for something drawn beneath them. The jump buttons probably have their own area next to the text, but this still has to be checked in the prefab, because a label whose rectangle covers a jump button would swallow the jump. It is also worth confirming on a device that GUIUtility.systemCopyBuffer reaches the platform clipboard there. The jump handlers need no alteration, the constructor and Refresh keep their signatures, and the mail tab continues to work as it is.

A test should pin the behaviours that are easy to break. Invoking onClick on a coordinate label should leave its exact text in the clipboard and change that label's colour. Invoking it twice and then calling Refresh should bring back the original colour, which guards the clear-then-store order. Copying one label after another should leave only the second one tinted, and a tap on an empty name should alter neither the clipboard nor the current mark. Calling Refresh several times and then tapping once should still run a single copy. I also bring the comment at the top up to date, since it describes what the panel does with input and should mention the tappable labels.

@@ -4,6 +4,8 @@
  * binds all fields and attaches the two jump buttons once. Refresh stores each side's coordinates
  * in _atk and _def, which those buttons read when clicked, so a jump always targets the sides from
  * the latest Refresh.
+ * The name and coordinate labels of both sides can be tapped to copy their text to the system
+ * clipboard. The label copied last stays tinted until another one is copied or the next Refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,11 @@
 
 public class _MailStarDestroyerList : BindTransform
 {
+    /// <summary>
+    /// Colour of the label whose text was copied last.
+    /// </summary>
+    private static readonly Color CopiedLabelColor = new Color(0.45f, 0.9f, 0.45f, 1f);
+
     private Button _btnAttackToWorld;
     private Button _btnDefenceToWorld;
     /// <summary>
@@ -31,6 +38,15 @@
     
     private Vector2 _atk;
     private Vector2 _def;
+
+    /// <summary>
+    /// The label that is tinted as copied, or null while there is none.
+    /// </summary>
+    private Text _copiedLabel;
+    /// <summary>
+    /// The colour _copiedLabel had before it was tinted.
+    /// </summary>
+    private Color _copiedLabelOldColor;
 
     public _MailStarDestroyerList(Transform trans) : base(trans)
     {
@@ -55,6 +71,13 @@
 
     private void InitListerner()
     {
+        // Names and coordinates of both sides copy their own text when tapped.
+        for (int side = 0; side < _sideNames.Length; side++)
+        {
+            BindCopyLabel(_sideNames[side]);
+            BindCopyLabel(_sideCoords[side]);
+        }
+
         // Jumping closes every dialog and turns the stored coordinate into a planet id for the
         // world trigger. It switches scene only when the current scene is not already World.
         _btnAttackToWorld.onClick.AddListener(() =>
@@ -80,6 +103,20 @@
         });
     }
 
+    // A Text has no click handling of its own, so it gets a Button and is opened for raycasts.
+    // An added Button has no transition, because the copied tint is the feedback.
+    private void BindCopyLabel(Text label)
+    {
+        var button = label.GetComponent<Button>();
+        if (button == null)
+        {
+            button = label.gameObject.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+        }
+        label.raycastTarget = true;
+        button.onClick.AddListener(() => CopyLabel(label));
+    }
+
     public void Refresh(P_StarDestroyerMail data)
     {
         // Resets the scroll view to the top so a reused panel does not keep the previous mail's
@@ -88,6 +125,8 @@
         
         // A negative state is shown as state 0.
         _sideCountryIcons[0].SetState(data.atk.state >= 0 ? data.atk.state : 0, false, default(Color), (int)VerticalLayout.Bottom);
+        // The labels get new text below, so a mark from the previous mail would be wrong.
+        ClearCopyMark();
         _sideNames[0].text = data.atk.name;
         // The castle id is turned into map coordinates once and reused for both the label, such as
         // "[120,45]", and the jump button.
@@ -116,4 +155,30 @@
             _list.AddItem<ListFightItem>().Refresh(item, data);
         }
     }
+
+    private void CopyLabel(Text label)
+    {
+        // An empty label must not wipe what the player copied before.
+        if (string.IsNullOrEmpty(label.text))
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = label.text;
+        // The old mark goes first. Otherwise a second tap on the same label would remember the
+        // tint as its original colour.
+        ClearCopyMark();
+        _copiedLabel = label;
+        _copiedLabelOldColor = label.color;
+        label.color = CopiedLabelColor;
+    }
+
+    private void ClearCopyMark()
+    {
+        if (_copiedLabel == null)
+        {
+            return;
+        }
+        _copiedLabel.color = _copiedLabelOldColor;
+        _copiedLabel = null;
+    }
 }
